The saved Server Key can go stale between 32-bit and 64-bit builds of the program. Load reads both registry views, but Save writes and Clear removes only the process's default view. A key left in the other view by a build of the other bitness therefore keeps coming back. It outlives a fresh sign-in and a rejection.

Separately, a copy in the first view that cannot be decrypted stops Load from trying a good copy in the second view of the same hive.

Saving, loading and clearing should all treat both views alike. An unreadable copy in one view should never hide a readable one.

The store keeps one protected value per venue under a per-venue key. It tries the local machine hive first and the current user hive as a fallback. Reading is done per hive through `loadFrom`, which asks `readValue` for the 32 bit view and then, only if that came back blank, for the 64 bit view. Whatever non-blank text it gets first is the one it tries to decrypt. Writing in `saveTo` and deleting in `Clear` both open the hive with `RegistryView.Default`. The comments say this on purpose: writes go to the default view, and Load tries both views so it finds the value either way.

That reasoning holds for finding a freshly written value. It breaks down as soon as the two views hold different values.

On 64-bit Windows the local machine SOFTWARE branch is redirected for the 32 bit view. So `Registry32` and `Registry64` are really two separate keys there. Take a 64 bit process for venue 12 where a 32 bit build once saved the key "old" into the 32 bit view.

Today `Save(12, "new")` succeeds and writes "new" into the 64 bit view. `Load(12)` then reads the 32 bit view first, finds the non-blank ciphertext of "old", decrypts it and returns "old". The key just saved is never seen.

`Clear(12)` has the same blind spot. It deletes only in the default view, which is the 64 bit one for this process. The next `Load(12)` still returns "old". The provisioning code loads the stored key, clears it when it is rejected and saves a fresh one, so this stale copy would probably keep winning over every fresh sign-in on such a machine.

The second weakness is in `loadFrom` itself. Its comment says it outright: the first view with a non-blank value wins, even if it later fails to decrypt.

Suppose the 32 bit view holds ciphertext that no longer decrypts, for example after the machine key changed. Suppose also that the 64 bit view holds a good copy. Today the hive yields an empty string, and Load falls through to the current user hive or asks for a sign-in. The good copy is never tried.

I want all three operations to agree on one ordered list of views. So I add a `VIEWS` array holding `Registry32` then `Registry64`, the same order `loadFrom` uses today.

`loadFrom` becomes a loop over that array. A blank value moves on to the next view. A value that throws while being decoded or unprotected is logged with the existing message and also moves on. Only when every view has been tried does it return an empty string.

On 32 bit Windows, and for the current user SOFTWARE branch on current Windows, both views usually land on the same key. The loop would then try the same ciphertext twice and log the same failure twice. So it remembers the ciphertext it last tried and skips an identical one.

`Load` and `Save` themselves keep their bodies. The hive order, the local machine first rule and the fallback to the current user hive stay as they are.

`saveTo` writes the ciphertext through each view in turn, creating the subkey in each. The hive counts as saved only when every view took the value.

If the first view writes and the second throws, the existing catch returns false and `Save` falls back to the current user hive. Because the 32 bit view is written first and Load also reads it first, such a partial write still leaves Load finding the new key rather than an old one.

If the 32 bit write itself fails, nothing in that hive changed, which is the same outcome as today's failed write. A local machine hive whose two views have different permissions would still be a corner where a stale copy survives. That is probably rare, since administrator rights are what normally decide both.

I considered a different approach: keep writing to the default view and instead delete the value from the other view after a successful save. The trouble is that on 32 bit Windows a request for the 64 bit view is served from the 32 bit view. "The other view" is then the same key, and that delete would remove the value just written.

Writing the identical value through both views has no such hazard. On a machine where the views coincide, the second write simply stores the same string again. Deleting through both views in `Clear` is equally harmless there, because `DeleteValue` is called with false and a missing value does not throw.

`Clear` keeps its loop over the two hives and gains an inner loop over `VIEWS`. Each pair is still tried independently, with its own try and catch and the existing log message. A missing subkey still just moves on, and the `continue` now advances to the next view rather than the next hive.

After this change `Clear(12)` on the machine from the first example removes both "new" and "old". A following `Load(12)` returns an empty string, as the comment in `Clear` already promises.

The stored format does not change. The value name, the subkey path, the entropy built from the venue id and the scope used for each hive stay as they are. Values saved by older builds therefore still load. The only visible difference on disk is that a 64 bit process now also writes under the redirected 32 bit location of the local machine hive, and a 32 bit process now also writes under the 64 bit one.

Several comments become false and need mending. These are the class summary, which says the value is only read from both views, and the summaries of `Load`, `Save` and `Clear`. The comment in `Clear` about opening the default view goes, and so does the comment in `saveTo` that defends writing only the default view.

Existing callers see the same results in the ordinary case. A save trims and returns true, a load returns the trimmed key, another venue id loads an empty string, and a clear followed by a load gives an empty string.

A test should pin down the new cases. After `Save`, the value must be present when the venue subkey is opened through both `Registry32` and `Registry64` of the hive that took it. After `Clear`, it must be gone from both.

Another test should plant text that fails to decrypt in the 32 bit view and a properly saved copy in the 64 bit view of the same hive. `Load` must still return the saved key. On a 64 bit machine, a value planted only in the 32 bit view must not survive a `Save` of a different key followed by a `Load`.

@@ -11,8 +11,9 @@
     ///
     /// The value is held under SOFTWARE\Lordalia\LO{venueID}\Server, one key per venue so two venue
     /// installs on one machine do not clobber each other, in the local machine hive with the current
-    /// user's hive as a fallback, and it is read from both the 32 bit and 64 bit registry views. It
-    /// is protected with ProtectedData, so only ciphertext is stored.
+    /// user's hive as a fallback. It is written to, read from and removed from both the 32 bit and
+    /// 64 bit registry views, so a 32 bit and a 64 bit build of the program on one machine always
+    /// agree on the saved key. It is protected with ProtectedData, so only ciphertext is stored.
     /// </summary>
     internal static class ServerKeyStore
     {
@@ -20,10 +21,14 @@
 
         const string ENTROPY_PREFIX = "Lordalia:ServerKey:";
 
+        // The registry views the value is read from, written to and removed from, in the order
+        // Load tries them.
+        static readonly RegistryView[] VIEWS = { RegistryView.Registry32, RegistryView.Registry64 };
+
         /// <summary>
         /// Returns the saved Server Key for this venue, or an empty string when none has been saved
-        /// on this machine or the saved value could not be decrypted (for example after the machine
-        /// key changes, in which case the user is simply asked to sign in again).
+        /// on this machine or no saved copy in either hive or view could be decrypted (for example
+        /// after the machine key changes, in which case the user is simply asked to sign in again).
         /// </summary>
         public static string Load(int pVenueID)
         {
@@ -42,8 +47,8 @@
         }
 
         /// <summary>
-        /// Saves the Server Key for this venue to the machine's protected storage, never plaintext.
-        /// Returns true on success.
+        /// Saves the Server Key for this venue to the machine's protected storage, never plaintext,
+        /// through both registry views of the first hive that accepts it. Returns true on success.
         /// </summary>
         public static bool Save(int pVenueID, string pServerKey)
         {
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// Removes the saved Server Key for this venue from both registry hives that Save writes to.
+        /// Removes the saved Server Key for this venue from both registry hives that Save writes to,
+        /// in both registry views that Load reads.
         /// </summary>
         public static void Clear(int pVenueID)
         {
@@ -72,11 +78,13 @@
             // Save writes to the local machine hive first, so clearing only the current user hive
             // would leave a rejected key to be loaded again at the next start.
             foreach (RegistryHive lHiveName in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+            foreach (RegistryView lView in VIEWS)
             {
                 try
                 {
-                    // Each hive is opened in the default view, the one saveTo writes to.
-                    using (RegistryKey lHive = RegistryKey.OpenBaseKey(lHiveName, RegistryView.Default))
+                    // Each hive is opened in both views, because saveTo writes to both and Load
+                    // reads both, so a copy left in either one would be loaded again.
+                    using (RegistryKey lHive = RegistryKey.OpenBaseKey(lHiveName, lView))
                     using (RegistryKey lKey = lHive.OpenSubKey(buildSubKeyPath(pVenueID), true))
                     {
                         if (lKey == null)
@@ -95,29 +103,35 @@
 
         private static string loadFrom(RegistryHive pHive, DataProtectionScope pScope, int pVenueID)
         {
-            // The 32 bit view is tried before the 64 bit one. The first view with a non-blank
-            // value wins, even if it later fails to decrypt.
-            string lCipherText = readValue(pHive, RegistryView.Registry32, pVenueID);
-
-            if (string.IsNullOrWhiteSpace(lCipherText))
-                lCipherText = readValue(pHive, RegistryView.Registry64, pVenueID);
-
-            if (string.IsNullOrWhiteSpace(lCipherText))
-                return string.Empty;
-
-            try
-            {
-                // The entropy includes the venue id, so ciphertext copied under another venue's
-                // key does not decrypt. The scope must match the one used by saveTo for the same
-                // hive.
-                byte[] lPlainBytes = ProtectedData.Unprotect(Convert.FromBase64String(lCipherText), buildEntropy(pVenueID), pScope);
-                return Encoding.UTF8.GetString(lPlainBytes);
-            }
-            catch (Exception lException)
-            {
-                Classes.Logger.WriteLog("Stored Server key could not be read and will be requested again", lException);
-                return string.Empty;
-            }
+            // The 32 bit view is tried before the 64 bit one. A view whose value is blank or fails
+            // to decrypt is skipped, so a stale copy in one view does not hide a good one in the
+            // other. When both views lead to the same key the same text is not tried twice.
+            string lTried = null;
+
+            foreach (RegistryView lView in VIEWS)
+            {
+                string lCipherText = readValue(pHive, lView, pVenueID);
+
+                if (string.IsNullOrWhiteSpace(lCipherText) || lCipherText == lTried)
+                    continue;
+
+                lTried = lCipherText;
+
+                try
+                {
+                    // The entropy includes the venue id, so ciphertext copied under another venue's
+                    // key does not decrypt. The scope must match the one used by saveTo for the same
+                    // hive.
+                    byte[] lPlainBytes = ProtectedData.Unprotect(Convert.FromBase64String(lCipherText), buildEntropy(pVenueID), pScope);
+                    return Encoding.UTF8.GetString(lPlainBytes);
+                }
+                catch (Exception lException)
+                {
+                    Classes.Logger.WriteLog("Stored Server key could not be read and will be requested again", lException);
+                }
+            }
+
+            return string.Empty;
         }
 
         private static string readValue(RegistryHive pHive, RegistryView pView, int pVenueID)
@@ -150,17 +164,22 @@
                 string lCipherText = Convert.ToBase64String(lProtected);
                 string lSubKeyPath = buildSubKeyPath(pVenueID);
 
-                // Writes go to the default view, which depends on whether the process is 32 or 64
-                // bit. Load tries both views so it finds the value either way.
-                using (RegistryKey lHive = RegistryKey.OpenBaseKey(pHive, RegistryView.Default))
-                using (RegistryKey lKey = lHive.CreateSubKey(lSubKeyPath))
-                {
-                    if (lKey == null)
-                        return false;
-
-                    lKey.SetValue(VALUE_NAME, lCipherText, RegistryValueKind.String);
-                    return true;
-                }
+                // The value is written through both views, in the order Load reads them, so the
+                // view Load tries first holds the new key rather than one left there by a build of
+                // the other bitness. The hive only counts as saved when every view took the value.
+                foreach (RegistryView lView in VIEWS)
+                {
+                    using (RegistryKey lHive = RegistryKey.OpenBaseKey(pHive, lView))
+                    using (RegistryKey lKey = lHive.CreateSubKey(lSubKeyPath))
+                    {
+                        if (lKey == null)
+                            return false;
+
+                        lKey.SetValue(VALUE_NAME, lCipherText, RegistryValueKind.String);
+                    }
+                }
+
+                return true;
             }
             catch
             {
